The pre amplifier wanted power response is defined as empty, yet parsing ignores the byte count it is handed and always reports success. If a device answers with a payload, perhaps because its firmware disagrees with us about this function, nobody can tell from the parsed response. After parsing, code holding the response should be able to find out how many bytes came that should not have. Code that wants to be strict should be able to ask, when creating the response, for such an answer to fail. By default, parsing must succeed as it does today, and the XML form must not change.

The response for function 56 carries no data, so its parsing has almost nothing to do. ParseBinaryStream receives a reader and a count, sets Parsed to ParsedStatus.Ok and returns. The count argument is never looked at. That is harmless while the device keeps to the definition, but it also means the one piece of evidence that the device did not keep to it is thrown away at the only point where this class receives it.

The surrounding try and catch make the gap easy to miss. They suggest that parsing can end as Failed, but the only statement guarded is the assignment of Ok, so in practice there is no input that leads to the failure branch. A count of 0 and a count of 4 produce exactly the same object, with the same status and no trace of the difference.

A wanted power setting steers a pump laser, so I think a mismatch here is worth being able to see. An acknowledgement with unexpected content probably means that the two sides disagree about the function, and it is better to notice that than to treat it as a clean answer. At the same time I cannot assume that every device in the field answers with a strictly empty payload today, so turning every surplus byte into an error would be too harsh a default.

That leads me to two parts. The first is always active and purely informative: parsing stores the surplus in UnexpectedByteCount, which anyone holding the response can read afterwards. The second is opt-in: a constructor overload takes rejectUnexpectedPayload, and only a response created with true refuses a payload. The parameterless constructor passes false, so code that creates the response that way keeps getting Ok from parsing whatever the count is.

I choose a constructor argument over a settable property for the option. The choice belongs to the moment the response is created, and changing it after parsing would leave a status that contradicts the setting. It also suits the serializer: XmlSerializer skips properties that have only a getter, and I mark both new properties XmlIgnore as well so that the intent is plain. Browsable(false) keeps them out of a property grid, in line with the neighbouring members. The stored and displayed forms of the response therefore stay as they are.

I considered reading the surplus bytes and keeping them for inspection. That would move the reader, and whatever handles the stream after this method may rely on its position, since parsing consumes nothing at present. Recording the number alone answers the question of whether the device sent something it should not have, without that risk. The comments say explicitly that the bytes are left in the reader.

For the strict case the method throws InvalidDataException inside the existing try block. The catch that is already there then sets Parsed to ParsedStatus.Failed and rethrows, so the failure follows the class's own convention instead of introducing a second one. The exception type lives in System.IO and describes the situation well: the data arrived, but its shape is wrong. The message is built from Func_Name and the number of bytes, which is what someone diagnosing the mismatch needs first.

Take a count of 4. Under the present lines the result is Parsed equal to Ok and nothing else. Under the new lines a response from the parameterless constructor still ends as Ok, but UnexpectedByteCount is 4. A response created with true also has 4 in UnexpectedByteCount, ends as Failed, and the caller gets an InvalidDataException whose message contains the number 4. With a count of 0, both kinds of response end as Ok and report 0, so a well-behaved device never triggers the strict path.

Two edge cases deserve care. A negative count makes no sense as a number of surplus bytes, and today it parses as Ok, so I store it as 0 and let it succeed in both modes; judging a malformed length is not this option's business. The other is parsing the same instance twice. The count is assigned at the start of each parse, so a first call with 4 followed by one with 0 leaves 0 behind and not a stale 4. Before any parse the field has its default of 0, and the property comment says so.

The comments need attention too. The file header says that the response marks itself Ok, or Failed before rethrowing, and the summary on ParseBinaryStream says that parsing only sets the status. The second would become false and the first would leave out the new behaviour, so both have to describe the recorded count and the rejection. The statement that no bytes are read remains true and should stay.

Tests should pin the default first: counts of 0 and 4 through the parameterless constructor both give Ok, with 0 and 4 reported, and the reader's position is unchanged. Then the strict constructor: 0 gives Ok, while 4 gives Failed, the exception and a reported 4. A negative count and a second parse on the same instance complete the set, along with a check that the XML output has neither new property. One point still has to be checked elsewhere: the code that receives answers probably creates responses through the parameterless constructor, in which case it sees the count but has to choose the overload deliberately to get the strict behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines the empty response for function 56 on interface 44, the pre amplifier counterpart of
- * BoostAmpWantedPowerSet_Response. It writes no bytes and reads none. When parsed it marks itself
- * Ok, or Failed before rethrowing an exception.
+ * BoostAmpWantedPowerSet_Response. It writes no bytes and reads none. When parsed it notes how many
+ * payload bytes came although the response should be empty, and marks itself Ok, or Failed before
+ * rethrowing an exception. A payload leads to such an exception only when the response was created
+ * to reject it.
  */
 using System;
 using System.ComponentModel; // Used for property issue (Browsable, DesignerSerializationVisibility, Description)
@@ -24,9 +26,25 @@
         /// </summary>
         public const byte Id = 56;
 
+        private readonly bool _rejectUnexpectedPayload;
+        private int _unexpectedByteCount;
+
+        /// <summary>
+        /// Creates a response that accepts, but counts, payload bytes that should not be there.
+        /// </summary>
         public PreAmpWantedPowerSet_Response()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response and chooses how parsing treats a payload that should not be there.
+        /// </summary>
+        /// <param name="rejectUnexpectedPayload">True to let parsing fail when there is any payload.</param>
+        public PreAmpWantedPowerSet_Response(bool rejectUnexpectedPayload)
             : base()
         {
+            _rejectUnexpectedPayload = rejectUnexpectedPayload;
         }
 
         [DefaultValue(false)]
@@ -35,6 +53,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when parsing fails on a payload; chosen when the response is created.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool RejectUnexpectedPayload
+        {
+            get
+            {
+                return _rejectUnexpectedPayload;
             }
         }
 
@@ -70,6 +101,20 @@
         public override TU16 DefaultTimeOut { get { return 0; } }
 
         /// <summary>
+        /// Number of payload bytes announced at the latest parsing although the response should be
+        /// empty. Zero before parsing and for a proper response.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return _unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
         /// No payload is written.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -84,12 +129,20 @@
         }
 
         /// <summary>
-        /// Nothing to read; parsing only sets the status.
+        /// Nothing to read; parsing sets the status and UnexpectedByteCount. Unexpected bytes are
+        /// left in the reader. With RejectUnexpectedPayload they cause an InvalidDataException.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                _unexpectedByteCount = count > 0 ? count : 0;
+                if (_rejectUnexpectedPayload && _unexpectedByteCount > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} response should be empty but came with {1} payload byte(s).",
+                        Func_Name, _unexpectedByteCount));
+                }
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
